The rules for how an unnamed bin is represented in a location code are spread over the Location class. Encoding, decoding and bin comparison each spell out their own placeholder handling, the comparison does it twice, and the colon is a bare literal in two methods. A reader cannot easily tell which differences are deliberate, and a change to one spot can silently miss the others. Please simplify this so each rule is stated once and the differences are explicit. Every public member must keep its signature, results and exceptions, since stored codes depend on them.

The class has one job, which is to move between a combined code and its warehouse and bin parts, and the awkward part of that job is the bin with no name. Today that idea is written out inline four times. Encode replaces a null or empty bin with DefaultLocation, Decode turns DefaultLocation back into an empty string, and IsTheSameBin has two identical if statements that differ only in which parameter they overwrite. The colon is likewise written as a string literal in Encode and as a char literal in Decode, with nothing tying the two together.

None of this gives a wrong answer. The cause of the trouble is that the rule has no single home, so Encode and Decode are inverses only because two separate snippets happen to agree. It also hides a real difference: Encode tests with IsNullOrEmpty while IsTheSameBin tests with IsNullOrWhiteSpace. Reading the two side by side, I cannot tell at a glance whether that is meant or is a slip, and somebody tidying up could easily merge them and change what gets written into codes.

So I want three small private helpers placed together. ToCodeBin gives the form a bin takes inside a code, FromCodeBin undoes it, and ToComparableBin is the looser form used only for comparing. The last one maps whitespace-only input to null and hands over to ToCodeBin, so the placeholder is substituted in exactly one place and the extra tolerance for whitespace stands out as its own step. A private char constant, Separator, carries the colon for both directions.

The tempting shortcut is a single normalising helper using IsNullOrWhiteSpace everywhere. I reject it because it changes output. Encode with "W1" and a bin of one space gives "W1: " today, with the space kept, and a merged helper would give "W1:<<No Bin Name>>" instead. Going the other way and using IsNullOrEmpty everywhere would make a one-space bin stop matching an empty one in IsTheSameBin. Both are behaviour changes that a tidy-up has no business making, so the two tests stay distinct and the comments on the helpers say so.

Working through values: Encode with "W1" and an empty bin gives "W1:<<No Bin Name>>" under the present if statement, and gives the same through ToCodeBin. Decoding that code finds the colon at index 2, trims the remainder to the placeholder and yields an empty Bin with Warehouse "W1", now by way of FromCodeBin. A code such as "W1:A:2" still splits at the first colon, giving bin "A:2", because the search remains IndexOf on the same character.

For the comparison, take two spaces against "<<No Bin Name>>". At present the first argument is overwritten with the placeholder and the result is true; with the helper, two spaces become null, then the placeholder, and the result is again true. Comparing " A" with "A" stays false, since neither value is blank and nothing trims them before the equality test. A null on either side is still safe, because IsNullOrWhiteSpace accepts it and ToCodeBin turns it into the placeholder.

There are a few details to be careful with. Concatenating a char constant between two strings produces the same text as the string literal does, including when the warehouse is null, which contributes nothing. In Decode, the check for a missing colon and its exception message stay exactly as they are, and trimming still happens before the placeholder test, so a code with spaces around the placeholder still decodes to an empty bin.

Compatibility mostly comes down to leaving the surface alone. Adapters elsewhere in the program use DefaultLocation directly, and the inventory adapter even converts between it and an empty bin by hand, so the constant must remain public with the same value. I could expose the new helpers and move that code onto them, but that widens the public surface and reaches beyond this class, so they stay private. I also keep the object initialiser in Decode rather than introducing a private constructor, because that would take away the implicit public one.

Tests should pin the behaviour that a later cleanup might blur. The most valuable case is the pair showing that a one-space bin is kept by Encode yet equals an empty bin in IsTheSameBin. Beside it I would check null and empty bins in Encode, the placeholder decoding to an empty bin, a second colon remaining in the bin, a code with no colon throwing, and two bins that differ only in case comparing as different. All of these should hold equally before and after the change.

@@ -11,6 +11,12 @@
     public class Location
     {
         public const string DefaultLocation = "<<No Bin Name>>";
+
+        /// <summary>
+        /// Stands between the warehouse and the bin; only the first one in a code counts.
+        /// </summary>
+        private const char Separator = ':';
+
         public string Warehouse { get; private set; }
         public string Bin { get; private set; }
 
@@ -20,9 +26,7 @@
         /// </summary>
         public static string Encode(string loc, string bin)
         {
-            if (string.IsNullOrEmpty(bin))
-                bin = DefaultLocation;
-            return loc + ":" + bin;
+            return loc + Separator + ToCodeBin(bin);
         }
         /// <summary>
         /// Splits at the first colon and trims both sides, so "W1:A-01" gives W1 and A-01; the
@@ -30,17 +34,13 @@
         /// </summary>
         public static Location Decode(string locationcode)
         {
-            var index = locationcode.IndexOf(':');
+            var index = locationcode.IndexOf(Separator);
             if (index<0)
                 throw new Exception("Invalid Location! LocationCode:" + locationcode);
 
-            var bn = locationcode.Substring(index + 1).Trim();
-            if (bn == DefaultLocation)
-                bn = "";
-
             return new Location()
             {
-                Bin = bn,
+                Bin = FromCodeBin(locationcode.Substring(index + 1).Trim()),
                 Warehouse = locationcode.Substring(0, index).Trim(),
             };
         }
@@ -51,12 +51,7 @@
         /// </summary>
         public static bool IsTheSameBin(string bin1, string bin2)
         {
-            if (string.IsNullOrWhiteSpace(bin1))
-                bin1 = DefaultLocation;
-            if (string.IsNullOrWhiteSpace(bin2))
-                bin2 = DefaultLocation;
-
-            return (bin1 == bin2);
+            return ToComparableBin(bin1) == ToComparableBin(bin2);
         }
 
         /// <summary>
@@ -73,6 +68,32 @@
             };
         }
 
+        /// <summary>
+        /// The form a bin takes inside a location code: the placeholder for a null or empty bin,
+        /// otherwise the bin as given. A whitespace-only bin is kept as it is.
+        /// </summary>
+        private static string ToCodeBin(string bin)
+        {
+            return string.IsNullOrEmpty(bin) ? DefaultLocation : bin;
+        }
+
+        /// <summary>
+        /// The reverse of ToCodeBin: the placeholder becomes an empty bin.
+        /// </summary>
+        private static string FromCodeBin(string bin)
+        {
+            return bin == DefaultLocation ? "" : bin;
+        }
+
+        /// <summary>
+        /// The form used to compare bins. Looser than ToCodeBin, as a whitespace-only bin also
+        /// counts as the placeholder.
+        /// </summary>
+        private static string ToComparableBin(string bin)
+        {
+            return ToCodeBin(string.IsNullOrWhiteSpace(bin) ? null : bin);
+        }
+
         internal static bool IsPalletBarcode(string barcode)
         {
             return false;
